GET_TIME calls on DBMS_UTILITY are converted without checking which schema qualifies the package. A user's own package, called as HR.DBMS_UTILITY.GET_TIME(), can therefore be mistaken for the built-in one and silently replaced with the epoch expression, which changes what the migrated code computes. Only DBMS_UTILITY written alone or qualified with SYS should be converted. Any other qualifier should leave the call as it is.

IsApplicable passes the whole owner name of the member access to GetBuiltInPackageName, compares the result with OraDbmsUtilityGetTimeSnowflakeExpression.Package, and then asks IsBuiltInPkg about that same result. The owner name itself is never inspected. If the resolver reduces a qualified name to its package part, the schema is lost before either test runs, and neither can tell SYS.DBMS_UTILITY from HR.DBMS_UTILITY. The resolver probably does drop a leading SYS. Whether it drops other schemas too has to be checked, but this method should not depend on the answer.

In Oracle, DBMS_UTILITY belongs to SYS, while any schema may hold a package of the same name with its own GET_TIME. Such a function could return a date, a string or a number in another unit. Replacing it with hundredths of a second since the epoch would produce valid SQL with the wrong meaning, which is harder to notice than a call that stays unconverted.

I keep the owner name in a local variable and look at what stands before its last dot. With no dot there is no qualifier, and the call goes on as today. With a dot, the prefix has to equal SYS, ignoring case as the package comparison does. Tightening GetBuiltInPackageName instead would probably affect the conversions of other packages, and it receives only a string, so it has no context from which to judge who owns the name. The rule that matters here is about one package and fits in a small private helper. I place the test after the package name comparison, so owners that do not resolve to DBMS_UTILITY are rejected exactly as they are now and never reach the new check.

For DBMS_UTILITY.GET_TIME() the owner is DBMS_UTILITY, LastIndexOf returns -1, and the decision still rests with IsBuiltInPkg. For sys.DBMS_UTILITY.GET_TIME() the prefix is sys, which matches, so the outcome is again the same as before. For HR.DBMS_UTILITY.GET_TIME(), assuming the resolver yields DBMS_UTILITY, the present condition goes straight on to IsBuiltInPkg with the bare package name and can accept the call. The new condition finds the prefix HR and returns false. A longer chain such as X.SYS.DBMS_UTILITY has the prefix X.SYS and is rejected as well, because the entire prefix is compared and not just its last part.

Tests should pin down the unqualified form, the SYS form in mixed case, and a foreign schema whose call comes out unchanged. One more case with a longer qualifier would protect the comparison of the full prefix. A private synonym in another schema that points at the SYS package would now stay unconverted. I accept that, since the name alone cannot prove the link. The header comment describes the owner rule, so it has to state the schema condition too.

@@ -2,7 +2,8 @@
  * Replaces a qualified zero-argument DBMS_UTILITY.GET_TIME() call with a Snowflake expression that
  * counts the current epoch time in hundredths of a second. The selection key limits candidates to
  * calls named GET_TIME. IsApplicable then requires the callee to be a member access whose owner
- * resolves to the built-in DBMS_UTILITY package. The expression comes from
+ * resolves to the built-in DBMS_UTILITY package, written either alone or qualified with SYS. A
+ * call to a package of that name in another schema is left unchanged. The expression comes from
  * OraDbmsUtilityGetTimeSnowflakeExpression and is aliased only when it sits directly in a select
  * body.
  */
@@ -48,11 +49,33 @@
                 return false;
             }
 
-            var builtInPackageName = OraBuiltInPackageUtils.GetBuiltInPackageName(
-                memberAccess.GetOwnerName(NameFormat.FullNameWithoutQuotes));
+            var ownerName = memberAccess.GetOwnerName(NameFormat.FullNameWithoutQuotes);
+            var builtInPackageName = OraBuiltInPackageUtils.GetBuiltInPackageName(ownerName);
+
+            // The resolved name no longer tells which schema was written, so the schema is checked
+            // on the owner name itself.
             return builtInPackageName.Equals(OraDbmsUtilityGetTimeSnowflakeExpression.Package,
                        System.StringComparison.OrdinalIgnoreCase)
+                   && IsUnqualifiedOrOwnedBySys(ownerName)
                    && OraBuiltInPackageUtils.IsBuiltInPkg(builtInPackageName, context);
+        }
+
+        /// <summary>
+        /// Tells whether a package name stands alone or is qualified with SYS, the schema that owns
+        /// the built-in packages. HR.DBMS_UTILITY is a user's own package and fails this test.
+        /// </summary>
+        private static bool IsUnqualifiedOrOwnedBySys(string ownerName)
+        {
+            const string builtInPackageSchema = "SYS";
+
+            var separatorIndex = ownerName.LastIndexOf('.');
+            if (separatorIndex < 0)
+            {
+                return true;
+            }
+
+            return ownerName.Substring(0, separatorIndex)
+                .Equals(builtInPackageSchema, System.StringComparison.OrdinalIgnoreCase);
         }
 
         protected override SqlExpr NewNode(SqlFunctionExpr node, OraToSnowContext ctx)
